When a subscriber to one of the project events on DocumentClassifierProjects throws, the exception disappears. The remaining subscribers still run, which is right, but the application never learns that one of its handlers failed, which one it was, or for which project. Applications should be able to subscribe to such failures and receive the event's name, the project's unique ID, the failing handler and the exception. Listening for failures must not open or hold the COM connection, and nothing may escape to the COM caller. Applications that do not listen should see no difference.

The sink delivers each project event by walking a snapshot of the subscribed handlers and calling them one at a time inside a try block. The catch after each call names no variable and has an empty body. That gives isolation, since one bad handler cannot stop the next, but it also throws away the only evidence that anything went wrong. The comment on FireProjectAdded says as much: exceptions are swallowed so that a failing handler neither stops the rest nor reaches the COM caller.

Both reasons in that comment are sound, and I want to keep them. Letting an exception travel back into the COM source would turn an application bug into a failed callback on the other side, and stopping at the first failure would punish handlers that did nothing wrong. What is missing is a third thing, a way for the owner of the collection to hear about the failure. At present a handler that throws on every project looks exactly like a handler that works.

Take a concrete case. Two handlers are subscribed to OnProjectAdded and the source fires with a UniqueID of 7. The first handler throws InvalidOperationException. Under the present lines the catch takes the exception and does nothing, the loop moves on, the second handler runs, and the application has no trace of the first one failing. With the new lines the second handler still runs, but before it does, every failure subscriber is called with "OnProjectAdded", 7, the first delegate and that same InvalidOperationException.

I make this an event on the collection, because that is how this class already talks to its users. The alternative of writing the exception to debug output would help only someone with a debugger attached, and an application could not act on it. Another alternative is to collect the failures and rethrow them together after the loop, but that breaks the promise that nothing reaches the COM caller, so I rule it out.

The payload follows the flat parameter lists of the existing delegates instead of bringing in an argument class. The event name tells the three sources apart, since one failure subscriber serves all of them. The handler is the individual delegate taken from the invocation list, not the combined list, so its Method and Target point at the code that failed. The exception is passed as caught, with its stack trace intact.

For the project I pass only the unique ID, not a project wrapper. Each existing handler gets a wrapper built from AddRef's result, and doing that again for every failure subscriber would add one more thing that can fail inside a failure path. It would be a poor choice in particular when building the wrapper is what threw in the first place. The ID is already at hand, costs nothing and has no lifetime to manage.

That last point deserves care in the wording. The argument expression, including AddRef and the wrapper conversion, is evaluated inside the same try as the handler call. So an exception from building the wrapper is reported too, against the handler that was about to be called. I think that is the honest result, because that handler did miss the event, and the comments say that the call failed rather than claiming that the handler's own body threw.

The connection count needs a deliberate decision. The existing comments describe one cookie and one count shared by the project events, with Unadvise disconnecting only when the count is 1. Failures are raised by managed code, not by the COM source, so subscribing to them must not go through Advise. If it did, an application listening only for failures would open a connection for which it has no handlers, and a listener that stayed subscribed would keep the connection alive after the last project handler had gone. The new accessors therefore only combine and remove delegates.

Because of that, two comments stop being accurate. They speak of all three events and of every handler, and the class now has a fourth event that takes no part in the sharing. I reword both to say the three project events, so that a later reader does not conclude that the count should include failure subscribers.

The reporting itself has to be as careful as the delivery. A failure subscriber can throw too, and that exception arises inside the catch block, where the surrounding try no longer protects it. Left alone, it would escape the loop, skip the remaining project handlers and reach the COM caller. So the helper calls each failure subscriber in its own try and drops what it throws. It does not report those second failures, since doing so could loop for ever with a subscriber that always throws.

Suppose two failure subscribers exist and the first itself throws while a project with UniqueID 7 is being reported. The second one still receives "OnProjectAdded", 7, the delegate and the original exception. The helper then returns normally, the catch ends, and the loop in FireProjectAdded carries on with its next handler. With no failure subscriber at all, the helper finds a null field and returns, which gives exactly today's silent behaviour. The field needs no explicit start value, because a reference field is null until something is combined into it.

The helper copies the delegate field to a local before testing it. Subscriptions can change on another thread, and testing the field and then reading it again could meet null on the second read. One read makes the check and the use agree, and GetInvocationList on the local gives a fixed snapshot, just as the project events have. Failure subscribers run on the thread that is delivering the event, before the next project handler, so the new event's comment advises that they be brief.

I put the helper in the sink class and call it from all three Fire methods, so the three events report in the same form and differ only in the name they pass. I use string literals for those names because they are the public event names a user subscribes to. The signatures of the Fire methods stay as they are, which matters because they implement the COM event interface, and the existing delegates are untouched, so current subscribers compile and behave as before.

A test can call the Fire methods on the sink directly with a stand-in project. It should pin down that a throwing handler produces one report with the right event name, ID, delegate and exception for each of the three events, and that later handlers still run. It should also check that a throwing failure subscriber neither blocks the next one nor escapes the Fire method, that a removed failure subscriber is no longer called, and that subscribing to failures alone leaves both the cookie and the count at zero.

@@ -43,7 +43,15 @@
 		public delegate void ProjectNameChangedHandler(DocumentClassifierProject DocumentClassifierProject, nint UniqueID, string Name);
 
 		/// <summary>
-		/// Connection-point cookie shared by all three events; zero means the sink is not
+		/// Describes one handler call that failed. EventName is the public name of the project
+		/// event being delivered, for example "OnProjectAdded", and UniqueID is the value that
+		/// event carried. Handler is the single delegate whose call failed, not the combined list,
+		/// and Error is the exception that ended the call.
+		/// </summary>
+		public delegate void HandlerFailedHandler(string EventName, nint UniqueID, Delegate Handler, Exception Error);
+
+		/// <summary>
+		/// Connection-point cookie shared by the three project events; zero means the sink is not
 		/// connected.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -51,7 +59,8 @@
 		internal int iCookieIDocumentClassifierProjectsEvents;
 
 		/// <summary>
-		/// Counts subscriptions across all three events, so one connection serves every handler;
+		/// Counts subscriptions across the three project events, so one connection serves them all;
+		/// OnHandlerFailed is raised by managed code and is not counted.
 		/// Unadvise disconnects only when this is 1.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -79,6 +88,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal ProjectNameChangedHandler pProjectNameChangedHandler;
+
+		/// <summary>
+		/// Read by the sink only after a project handler call has failed; null means that nobody
+		/// listens and the failure is dropped.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal HandlerFailedHandler pHandlerFailedHandler;
 
 		/// <summary>
 		/// COM interface this class wraps; set to null once released.
@@ -323,6 +340,28 @@
 				{
 					Unadvise(typeof(IDocumentClassifierProjectsEvents), ref iCookieIDocumentClassifierProjectsEvents, ref iCookieIDocumentClassifierProjectsEventsRefCount);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raised when the call of a handler of one of the three project events ends in an
+		/// exception, once for each failed call. It runs on the thread that delivers the project
+		/// event and before the next project handler is called, so subscribers should be brief.
+		/// An exception thrown by a subscriber of this event is dropped.
+		/// </summary>
+		public event HandlerFailedHandler OnHandlerFailed
+		{
+			// The COM source knows nothing of this event, so neither accessor touches the
+			// connection or its count.
+			[SecuritySafeCritical]
+			add
+			{
+				pHandlerFailedHandler = (HandlerFailedHandler)Delegate.Combine(pHandlerFailedHandler, value);
+			}
+			[SecuritySafeCritical]
+			remove
+			{
+				pHandlerFailedHandler = (HandlerFailedHandler)Delegate.Remove(pHandlerFailedHandler, value);
 			}
 		}
 
@@ -455,11 +494,41 @@
 			}
 
 			/// <summary>
+			/// Passes a failed handler call on to the subscribers of OnHandlerFailed. It is called
+			/// from the catch blocks of the Fire methods, where nothing else would stop a further
+			/// exception from reaching the COM caller, so it must never throw.
+			/// </summary>
+			[SecuritySafeCritical]
+			private void ReportHandlerFailure(string eventName, nint uniqueID, Delegate handler, Exception error)
+			{
+				// A single read of the field, so that a concurrent remove cannot turn it to null
+				// between the check and the use.
+				HandlerFailedHandler failedHandler = pParent.pHandlerFailedHandler;
+				if (failedHandler == null)
+				{
+					return;
+				}
+				Delegate[] invocationList = failedHandler.GetInvocationList();
+				for (int i = 0; i < invocationList.Length; i++)
+				{
+					try
+					{
+						((HandlerFailedHandler)invocationList[i])(eventName, uniqueID, handler, error);
+					}
+					catch (Exception)
+					{
+						// Not reported again: a subscriber that always throws would never end.
+					}
+				}
+			}
+
+			/// <summary>
 			/// GetInvocationList takes a snapshot, so handlers added or removed during firing do
 			/// not affect this round. Each handler gets its own wrapper built from AddRef's result.
-			/// Exceptions are swallowed so that one failing handler neither stops the rest nor
-			/// reaches the COM caller. Release is called once on the argument even when no handler
-			/// is registered.
+			/// Exceptions are caught so that one failing handler neither stops the rest nor
+			/// reaches the COM caller, and are reported through OnHandlerFailed. That includes a
+			/// failure to build the wrapper, since the handler then misses the event. Release is
+			/// called once on the argument even when no handler is registered.
 			/// </summary>
 			[SecuritySafeCritical]
 			public virtual void FireProjectAdded(IDocumentClassifierProject DocumentClassifierProject, nint UniqueID)
@@ -476,8 +545,9 @@
 							{
 								((ProjectAddedHandler)(object)@delegate)(DocumentClassifierProjectWrapper.InterfaceToClass(AddRef(DocumentClassifierProject) as IDocumentClassifierProject), UniqueID);
 							}
-							catch (Exception)
+							catch (Exception ex)
 							{
+								ReportHandlerFailure("OnProjectAdded", UniqueID, @delegate, ex);
 							}
 						}
 					}
@@ -504,8 +574,9 @@
 							{
 								((ProjectRemovedHandler)(object)@delegate)(DocumentClassifierProjectWrapper.InterfaceToClass(AddRef(DocumentClassifierProject) as IDocumentClassifierProject), UniqueID);
 							}
-							catch (Exception)
+							catch (Exception ex)
 							{
+								ReportHandlerFailure("OnProjectRemoved", UniqueID, @delegate, ex);
 							}
 						}
 					}
@@ -533,8 +604,9 @@
 							{
 								((ProjectNameChangedHandler)(object)@delegate)(DocumentClassifierProjectWrapper.InterfaceToClass(AddRef(DocumentClassifierProject) as IDocumentClassifierProject), UniqueID, Name);
 							}
-							catch (Exception)
+							catch (Exception ex)
 							{
+								ReportHandlerFailure("OnProjectNameChanged", UniqueID, @delegate, ex);
 							}
 						}
 					}
